The stamina rate that drives the HUD's up and down arrow is the raw difference of a single frame. Any one-frame blip, such as a hitch or a drain that lands on one frame only, flips the arrow or hides it for that frame. Stamina changes that other mods report after the frame has already been measured are also thrown away, so those drains never show. The rate should be steady enough to read and should still react within a fraction of a second. It should also count every reported change once, whenever in the frame it is reported.

Today StaminaRate wraps PlayerControllerB.LateUpdate. Before saves sprintMeter in __state. After, for the local, living, controlled owner, computes (sprintMeter - __state + reported) / deltaTime. It writes that straight into Last and sets LastFrame. The HUD then shows an arrow when LastFrame >= Time.frameCount - 1 and Mathf.Abs(Last) >= FlatRate, picking the direction from the sign of Last. So whatever a single frame measures is what the player sees on that frame.

That is the first weakness. A per-frame quotient is noisy by nature. A frame where the vanilla regen and a drain cancel, a frame where a mod reports a one-off delta, or a long frame with an uneven meter step each produce a value that can cross the threshold or change sign for exactly one frame. The arrow then flickers. The cure is to turn Last into a smoothed rate. Because the HUD's test and its sign check stay as they are, the arrow simply becomes steadier.

I want exponential smoothing that depends on time, not a fixed per-frame factor. A fixed factor such as 0.1 per frame would smooth half as hard at 120 fps as at 60 fps. With a weight of 1 - exp(-deltaTime / SmoothingTime), the average follows a steady change in the same wall-clock time at any frame rate. I pick a time constant of 0.2 seconds, which is short enough that starting or stopping a sprint turns the arrow quickly. A moving window over the last N samples would need a buffer and would still depend on frame rate, so the single running value is simpler and fits the static-field style of the class.

The average needs a restart rule. LastFrame only advances when After passes its guards. So after death, loss of control, the first frame of a session, or a frame with deltaTime of zero, LastFrame falls more than one frame behind. In that case the smoothing starts over from the raw rate rather than blending in something old. The condition LastFrame < frame - 1 is the negation of the HUD's own freshness check, so the two agree on what counts as continuous. The initial LastFrame of -100 makes the first measurement a restart on its own.

A worked example at 50 fps, with deltaTime 0.02 and a weight of 1 - exp(-0.1) ≈ 0.095. Say the player is draining steadily and the average sits at -1.5, and one frame measures +0.5. Today Last becomes +0.5 and the arrow points up for that frame. With smoothing, Last becomes -1.5 + (0.5 + 1.5) × 0.095 ≈ -1.31, so the arrow keeps pointing down. A real change, say from -1.5 to a steady +0.8 regen, closes about 63% of the gap after 0.2 seconds, which is ten frames at this rate.

The second weakness is in Report. It keeps a running sum tagged with extraFrame. After only uses the sum when extraFrame equals the current frame. Another mod probably reports through the status API when it applies its change, and that may come after our postfix has already run in that frame. The change it reports then happens between this frame's postfix and the next frame's prefix. So the next prefix already sees the lowered meter, and the difference never includes it. Only the report could account for it, yet the report sits under the old frame number and is ignored, so the drain is simply lost.

A concrete case. In frame N the postfix measures, then a mod reports -0.05. Today extra is -0.05 with extraFrame N. In frame N+1, After sees extraFrame != N+1, uses 0, and the -0.05 vanishes. In the new code, Report sees that LastFrame already equals the current frame. It puts the delta into a separate held-over sum tagged with frame N, and frame N+1 adds it to its measurement. Reports made before the measurement keep working exactly as before. Two reports of -0.1 and -0.05 in one frame still add up to -0.15.

Taking reports out moves into a small helper. It adds this frame's early sum and the sum held over from the previous frame. Anything older is dropped, because a gap in measurements means it no longer belongs to an adjacent frame. Then it clears both sums and their frame tags. Clearing extraFrame matters. Any report later in the same frame then finds LastFrame equal to the frame and goes into the held-over sum, so it cannot be counted twice. Everything runs on the main thread, so there is nothing to race.

One ordering detail is easy to get wrong. The smoothing helper reads LastFrame to decide whether to restart, so LastFrame must be updated only after the new Last is computed. I keep the deltaTime check before any reports are taken. A zero-length frame, for example a paused game, leaves the sums alone and measures nothing. Its reports then expire with the frame, as they do today. Because LastFrame does not advance on that frame, the next one restarts the average, which is the right behaviour after a pause.

Callers keep the same shape. The HUD still reads Last and LastFrame and gets a float rate per second with the same sign convention. The only visible difference is that the value is averaged, which is the point of the task. The status API still calls Report(delta) with the same signature. The raw value stays a local. I do not expose a second public rate, since nothing would read it. The header comment at the top of the file, the class summary and the comments on the fields and in After all describe a raw per-frame value or drop-at-new-frame behaviour, so I rewrite each one to match.

Test cases to pin down. First, a steady drain measured over many frames converges on the raw rate. Second, a single opposite-sign frame in the middle of a steady drain does not change the sign of Last at 50 fps. Third, after LastFrame falls behind by two or more frames, the next Last equals that frame's raw rate exactly. Fourth, a report made after the postfix of frame N shows up in frame N+1's rate, and one made two frames earlier does not. Fifth, two reports before the measurement in one frame still add up. Sixth, behaviour does not depend on frame rate: the same real-time signal at 30 and 120 fps gives nearly the same Last after a fixed number of seconds.

The guards in After stay untouched: the null manager, the local-player test, ownership, death and control. The empty catch around the body also stays, so a failure here still never disturbs the vanilla LateUpdate. The priority attributes stay too. Before still runs first and After still runs last, so the meter difference still includes what other prefixes and postfixes change.

@@ -2,9 +2,10 @@
  * Harmony patches on PlayerControllerB.LateUpdate feed the HUD. One prefix hands the owning player
  * to CustomHUD_Mono.instance.UpdateFromPlayer every frame and logs each distinct exception only
  * once. A second prefix and postfix pair saves sprintMeter before LateUpdate runs. For the local,
- * living, controlled player, it then turns the change plus any deltas reported in the same frame
- * into a per-second rate, stored in Last with the frame in LastFrame. A small reflection extension
- * reads private instance fields by name.
+ * living, controlled player, it then turns the change plus any deltas reported for that frame
+ * into a per-second rate, smooths it exponentially over time and stores it in Last with the frame
+ * in LastFrame. Deltas reported after a frame was already measured count toward the next frame.
+ * A small reflection extension reads private instance fields by name.
  */
 using System;
 using System.Linq;
@@ -52,26 +53,49 @@
 
     /// <summary>
     /// Live stamina change-rate (per second), measured by wrapping the vanilla
-    /// LateUpdate. Positive while regaining, negative while draining.
+    /// LateUpdate and smoothed over roughly a fifth of a second so single-frame
+    /// blips do not flip its sign. Positive while regaining, negative while draining.
     /// </summary>
     [HarmonyPatch(typeof(PlayerControllerB), "LateUpdate")]
     internal static class StaminaRate
     {
         // Deltas reported by other mods during a frame are accumulated and added
-        // back in the postfix.
+        // back in the postfix. Reports that arrive after this frame's measurement
+        // are held over and added to the next frame's measurement instead.
         internal static float Last;
         internal static int LastFrame = -100;
         private static float extra;
         private static int extraFrame = -100;
+        private static float late;
+        private static int lateFrame = -100;
+
+        // Time constant (seconds) of the exponential smoothing applied to Last.
+        // After this long, a steady change in the raw rate is about 63% reflected.
+        private const float SmoothingTime = 0.2f;
+        private static float smoothed;
 
         internal static void Report(float delta)
         {
+            int frame = UnityEngine.Time.frameCount;
+
+            // This frame was already measured, so the change belongs to the next measurement.
+            if (LastFrame == frame)
+            {
+                if (lateFrame != frame)
+                {
+                    late = 0.0f;
+                    lateFrame = frame;
+                }
+                late += delta;
+                return;
+            }
+
             // The first report in a new frame drops the previous frame's sum, so reports of -0.1
             // and -0.05 in one frame add up to -0.15.
-            if (extraFrame != UnityEngine.Time.frameCount)
+            if (extraFrame != frame)
             {
                 extra = 0.0f;
-                extraFrame = UnityEngine.Time.frameCount;
+                extraFrame = frame;
             }
             extra += delta;
         }
@@ -82,6 +106,37 @@
         {
             // Runs first among prefixes, and __state carries the meter value to the postfix.
             __state = __instance.sprintMeter;
+        }
+
+        private static float TakeReported(int frame)
+        {
+            // Reports from this frame before the measurement, plus those held over from just
+            // after the previous frame's measurement. Older ones are stale and dropped.
+            float total = 0.0f;
+            if (extraFrame == frame) total += extra;
+            if (lateFrame == frame - 1) total += late;
+            extra = 0.0f;
+            extraFrame = -100;
+            late = 0.0f;
+            lateFrame = -100;
+            return total;
+        }
+
+        private static float Smooth(float raw, float deltaTime, int frame)
+        {
+            // A gap in measurements (first frame, death, loss of control, a zero-length frame)
+            // restarts the average at the raw rate instead of blending in a stale value.
+            if (LastFrame < frame - 1)
+            {
+                smoothed = raw;
+            }
+            else
+            {
+                // Weight depends on elapsed time, so the response is the same at any frame rate.
+                float weight = 1.0f - Mathf.Exp(-deltaTime / SmoothingTime);
+                smoothed += (raw - smoothed) * weight;
+            }
+            return smoothed;
         }
 
         /// <summary>
@@ -102,14 +157,18 @@
                 }
 
                 // Avoids dividing by a zero frame time.
-                if (UnityEngine.Time.deltaTime <= 0.0f) return;
+                float deltaTime = UnityEngine.Time.deltaTime;
+                if (deltaTime <= 0.0f) return;
 
                 // Example: the meter goes from 0.50 to 0.49 with -0.02 reported and deltaTime
-                // 0.02, giving (0.49 - 0.50 - 0.02) / 0.02 = -1.5 per second.
-                float reported = (extraFrame == UnityEngine.Time.frameCount) ? extra : 0.0f;
-                Last = (__instance.sprintMeter - __state + reported)
-                    / UnityEngine.Time.deltaTime;
-                LastFrame = UnityEngine.Time.frameCount;
+                // 0.02, giving a raw rate of (0.49 - 0.50 - 0.02) / 0.02 = -1.5 per second,
+                // which is then blended into the smoothed value stored in Last.
+                int frame = UnityEngine.Time.frameCount;
+                float raw = (__instance.sprintMeter - __state + TakeReported(frame)) / deltaTime;
+
+                // Smooth reads the previous LastFrame, so LastFrame is updated afterwards.
+                Last = Smooth(raw, deltaTime, frame);
+                LastFrame = frame;
             }
             catch { }
         }
